The hotkey button test spells out the same button set-up twice and writes the prompt text once for the shared label and again in the final check. Have each stated once, so the set-up and the expectation cannot drift apart, with every existing check kept as it is.

The test starts by building two ButtonHot controls with identical shapes. Each gets a Name, an lblfullname and the same MsgLabel, and each is then added to the panel on a separate line. Only the name and the caption differ. The prompt "请按【Tab】键切换选中项;" is typed once as the label's initial Text and again in the closing assertion, which expects the label to read that same text after qty takes F3. Nothing ties the two literals together, so rewording one makes the assertion fail for a reason that has nothing to do with hotkeys.

I want a small private helper that takes the panel, the label, the name and the caption, and returns the button already attached. Joining the panel and sharing the label are what put the two buttons in contention for a key, so doing both in one step means a further button cannot be created with one of them forgotten. A loop over name and caption pairs would also remove the repetition, but the test needs help and qty as separate variables. For the prompt, a constant local to the test is enough. Reading msg.Text back into a variable would be weaker, because the expected value would then come from the control under test.

The inputs stay the same. Under the present lines help has the Name "ShowHelp" and the lblfullname "功能键帮助", and qty has "btnQty" and "数量"; the helper calls pass exactly those values. The final check still compares msg.Text with "请按【Tab】键切换选中项;", now through the constant.

One ordering detail shifts: help joins the panel before qty is constructed, where today both exist first. The panel still receives help and then qty, and no key is assigned until both are in place, so I expect no effect on the outcome. No new case is needed, since the existing assertions already pin the behaviour.

@@ -94,11 +94,10 @@
         {
             using (Panel panel = new Panel())
             {
-                LabelPos msg = new LabelPos { Text = "请按【Tab】键切换选中项;" };
-                ButtonHot help = new ButtonHot { Name = "ShowHelp", lblfullname = "功能键帮助", MsgLabel = msg };
-                ButtonHot qty = new ButtonHot { Name = "btnQty", lblfullname = "数量", MsgLabel = msg };
-                panel.Controls.Add(help);
-                panel.Controls.Add(qty);
+                const string prompt = "请按【Tab】键切换选中项;";
+                LabelPos msg = new LabelPos { Text = prompt };
+                ButtonHot help = AddHotButton(panel, msg, "ShowHelp", "功能键帮助");
+                ButtonHot qty = AddHotButton(panel, msg, "btnQty", "数量");
 
                 // On success the button shows the key name as its text and stores it in Tag as a
                 // string.
@@ -120,8 +119,18 @@
                 // the duplicate-key message written before.
                 Assert.True(qty.SetHotKey(Keys.F3));
                 Assert.Equal("F3", qty.Tag);
-                Assert.Equal("请按【Tab】键切换选中项;", msg.Text);
+                Assert.Equal(prompt, msg.Text);
             }
+        }
+
+        /// <summary>
+        /// Creates a hotkey button that reports to the given label and adds it to the panel.
+        /// </summary>
+        private static ButtonHot AddHotButton(Panel panel, LabelPos msg, string name, string fullName)
+        {
+            ButtonHot button = new ButtonHot { Name = name, lblfullname = fullName, MsgLabel = msg };
+            panel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
